Popups handed to `QueuePopup` do not behave like a queue. They open newest first, `activePopup` reports one that is still waiting instead of the one on screen, queueing during an intro closes the popup that is arriving, and `OpenPopup` can discard a waiting popup instead of replacing the visible one. Queued popups should wait untouched, open one at a time in the order they were queued once all opened popups are gone, and be quietly withdrawn if closed before their turn. A popup queued again while still showing should properly reappear. `activePopup` must still be non-null while anything waits.

The root of this is that `QueuePopup` has no queue. It calls `popupStack.Add(popup)`, exactly as `OpenPopup` and `OpenAndGoToFrontOfQueue` do, and the difference that matters here is that it leaves the showing popup alone when the count is above one. `activePopup`, `OnPopupIntroEnded` and `OnPopupOutroEnded` all read the end of `popupStack` as the popup that matters, so a popup that is merely waiting is taken for the one on top.

The clearest symptom is order. Say A is open and B and then C are queued. The present list is [A, B, C], so `activePopup` answers C although A is on screen. When A has gone, `OnPopupOutroEnded` opens `popupStack[popupStack.Count - 1]`, which is C, and B only gets its turn after C. With the waiting popups held apart, the stack is [A], the queue is [B, C], `activePopup` answers A, and the popups appear as A, B, C.

The second symptom is worse for a player. `OnPopupIntroEnded` closes a popup that finds something else at the end of the stack. If A is still animating in when B is queued, the stack is [A, B], A is not last when its intro ends, and it is closed with `Close(popup, true)`. Under the new arrangement the stack is still [A] at that moment, the comparison finds A itself on top, and A stays up. The condition there is right for popups that really were opened over A, so I keep it and only make its comment say which case it serves.

`OpenPopup` suffers from the same confusion. It adds the new popup and closes the one at `popupStack.Count - 2`, on the assumption that this is the visible one. With A open and B queued, opening D makes [A, B, D], so B is closed and dropped while A remains. Once B lives elsewhere the stack is [A, D], the same index lands on A, and B keeps its place until D has closed. No index arithmetic needs to change.

I considered inserting queued popups at the beginning of the existing list instead. That fixes which element is last, but the entries below the top would then mix popups waiting for a first showing with popups set aside by `OpenAndGoToFrontOfQueue`, and nothing would tell `ClosePopup` which is which. A second list keeps the meaning of each clear. I use a `List<IPopup>` rather than a `Queue<IPopup>` because a waiting popup has to be removable from the middle.

`activePopup` needs care. The service that wraps this manager compares it with null in connection with its dim popup. Today the value is null only when nothing is open and nothing waits. If it looked at the stack alone, it would turn null while the last open popup animates out, even with B about to follow, and the dim could probably flicker or vanish. So when the stack is empty the property falls back to the first popup in the queue. It is null in the same situations as before; only which popup it names changes.

The move from queue to stack belongs in `OnPopupOutroEnded`, after `PopupOutroEndEvent` has been raised and just before the check for another popup in the stack. A handler of that event may open something itself, and that popup should win. If the stack is still empty, the first waiting popup is moved over, and the existing lines then log and open the top of the stack as they always have. Keeping that path means the log text for a popup that follows another one stays as it is.

Moving the popup earlier, at the moment the last open one starts to close, looks tempting because it would satisfy `activePopup` without a fallback. But an `OpenPopup` call during that outro would then find a not yet shown popup in the stack and discard it, which is the very fault I want to remove.

`QueuePopup` always adds to the queue first, and then starts the next popup only if the stack is empty and no transition is running. On an idle manager that still opens the popup within the same call. When the last popup is animating out, the present code sees a count of one and hands the new popup to `Open` at once; now it waits until `OnPopupOutroEnded` reaches it. That leaves a later `OpenPopup` in the same outro free to go first without harming the one that waits.

Closing a waiting popup deserves its own answer. At present `ClosePopup` finds it in the shared list and treats it like one on screen, although there is nothing to animate out. The new code takes it from the queue and returns. The stack is consulted first, so a popup that is both showing and queued again has its showing instance closed. A popup in neither place still gets the existing error about not being in the stack.

Queueing the same popup again exposes one more fault. With A open and A queued, the present list is [A, A]. After one entry is gone, `OnPopupOutroEnded` opens the remaining A and then runs `popup.gameObjectActive = false` on that same popup, so it is switched off just as it returns. I make the deactivation depend on the popup not being the active one. In every ordinary handover the closing popup differs from the one that opens, so it is still deactivated.

Subscriptions follow membership of the stack. Both opening methods and `QueuePopup` carry the same four event hookups, and a third route into the stack would mean yet another copy. I gather them in one method that adds to the stack, with the duplicate check and its error text as they are, and pair the hookup with a matching unhook. A queued popup is hooked up only when it is moved over. For A queued again, the old handlers are released first in `OnPopupOutroEnded` and then attached once more, so it ends up with a single set.

`Reset` has to empty the queue as well as the stack. Otherwise popups queued before a reset would surface afterwards, whereas clearing the shared list drops them today. The check for repeated opens in the same frame, the transition flags and the public signatures need no change.

Tests should pin down the order with fake popups that raise their own events: A open, B and C queued, then A closed, expecting B next and C last, with `activePopup` being A at first and B during A's outro. Further cases are queueing during A's intro and checking that A stays, calling `OpenPopup` with one waiting and checking that the waiting one survives, closing a waiting popup and expecting no outro, and queueing A while it shows and expecting it to end up active.

@@ -24,8 +24,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The popups that wait for the stack to become empty. The first popup is the next to open.
+		/// </summary>
+		private List<IPopup> m_popupQueue;
+		private List<IPopup> popupQueue
+		{
+			get
+			{
+				if(m_popupQueue == null)
+				{
+					m_popupQueue = new List<IPopup>();
+				}
+
+				return m_popupQueue;
+			}
+		}
+
 		private int frameLastPopupOpened = -1;
 
+		/// <summary>
+		/// The popup at the top of the stack. If the stack is empty, this is the next popup in the queue.
+		/// Null only if no popup is open or waiting.
+		/// </summary>
 		public IPopup activePopup
 		{
 			get
@@ -33,6 +54,11 @@
 				if(popupStack.Count > 0)
 				{
 					return popupStack[popupStack.Count - 1];
+				}
+
+				if(popupQueue.Count > 0)
+				{
+					return popupQueue[0];
 				}
 
 				return null;
@@ -69,20 +95,7 @@
 		public void OpenAndGoToFrontOfQueue(IPopup popup)
 		{
             LogIt.Log(Time.frameCount + " PopupManager is queueing and opening " + popup);
-            // Check for duplicate
-            if(!popupStack.Contains(popup))
-            {
-                popup.IntroEndEvent += OnPopupIntroEnded;
-                popup.OutroEndEvent += OnPopupOutroEnded;
-                popup.IntroStartEvent += OnPopupIntroStarted;
-                popup.OutroStartEvent += OnPopupOutroStarted;
-            }
-            else
-            {
-                LogIt.Error("PopupManager", "Why are we double adding " + popup + " to the stack?");
-            }
-
-            popupStack.Add(popup);
+            AddToStack(popup);
 
 			// If this is the only popup to show
 			if(popupStack.Count == 1)
@@ -106,20 +119,7 @@
                 return;
             }
             frameLastPopupOpened = Time.frameCount;
-            // Check for duplicate
-            if (!popupStack.Contains(popup))
-            {
-                popup.IntroEndEvent += OnPopupIntroEnded;
-                popup.OutroEndEvent += OnPopupOutroEnded;
-                popup.IntroStartEvent += OnPopupIntroStarted;
-                popup.OutroStartEvent += OnPopupOutroStarted;
-            }
-            else
-            {
-                LogIt.Error("PopupManager", "Why are we double adding " + popup + " to the stack?");
-            }
-
-            popupStack.Add(popup);
+            AddToStack(popup);
 
             // If this is the only popup to show
             if (popupStack.Count == 1)
@@ -131,28 +131,26 @@
             else
             {
                 // Close the active popup
+                // Popups in the queue are not touched, they keep waiting
                 Close(popupStack[popupStack.Count - 2], true);
             }
         }
 
+        /// <summary>
+        /// Use for popups that can wait. They open one at a time, in the order they were queued,
+        /// once every opened popup has closed.
+        /// </summary>
+        /// <param name="popup">Popup that waits for its turn.</param>
         public void QueuePopup(IPopup popup)
         {
-            // Check for duplicate
-            if (!popupStack.Contains(popup))
-            {
-                popup.IntroEndEvent += OnPopupIntroEnded;
-                popup.OutroEndEvent += OnPopupOutroEnded;
-                popup.IntroStartEvent += OnPopupIntroStarted;
-                popup.OutroStartEvent += OnPopupOutroStarted;
-            }
-
-            popupStack.Add(popup);
-
-            // If this is the only popup to show
-            if (popupStack.Count == 1)
+            popupQueue.Add(popup);
+
+            // If no other popup is showing or closing
+            if (popupStack.Count == 0 && !isTransitioning)
             {
                 // Open immediately
-                Open(popup);
+                MoveNextQueuedPopupToStack();
+                Open(activePopup);
             }
         }
 
@@ -166,17 +164,15 @@
 				return;
 			}
 
-			int? popupIndex = null;
-			for(int i = popupStack.Count - 1; i >= 0; i--)
-			{
-				if(popupStack[i] == popup)
-				{
-					popupIndex = i;
-					break;
-				}
-			}
-
-			if(popupIndex == null)
+			bool isInStack = popupStack.Contains(popup);
+
+			// A popup that only waits in the queue has nothing to animate out
+			if(!isInStack && popupQueue.Remove(popup))
+			{
+				return;
+			}
+
+			if(!isInStack)
 			{
 				LogIt.Error("PopupManager", "Can't find popup type " + popup.GetType() + " in stack.");
 				return;
@@ -191,6 +187,7 @@
 			isTransitioningOut = false;
 
 			popupStack.Clear();
+			popupQueue.Clear();
 		}
 
 		private void OnPopupIntroStarted(IPopup popup)
@@ -211,7 +208,8 @@
                 PopupIntroEndEvent(popup);
             }
 
-            // If the popup is not at the top of the stack
+            // If another popup was opened on top of this one during its intro.
+            // Queued popups wait outside the stack and do not count.
 			if(popupStack.Count > 0 && popupStack[popupStack.Count - 1] != popup)
 			{
 				Close(popup, true);
@@ -234,16 +232,16 @@
 			if(!popupStack.Contains(popup))
 			{
 				// Save up memory
-				popup.IntroEndEvent -= OnPopupIntroEnded;
-				popup.OutroEndEvent -= OnPopupOutroEnded;
-				popup.IntroStartEvent -= OnPopupIntroStarted;
-				popup.OutroStartEvent -= OnPopupOutroStarted;
+				UnsubscribeFromPopup(popup);
 			}
 
 			if(PopupOutroEndEvent != null)
 			{
 				PopupOutroEndEvent(popup);
 			}
+
+			// Once every opened popup is gone, it is the turn of the queue
+			MoveNextQueuedPopupToStack();
 
 			// If we have another popup in the stack
 			if(popupStack.Count > 0)
@@ -253,7 +251,70 @@
 				Open(popupStack[popupStack.Count - 1]);
 			}
 
-			popup.gameObjectActive = false;
+			// The same popup may have been the next one to open
+			if(popup != activePopup)
+			{
+				popup.gameObjectActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Add the specified popup to the top of the stack and listen to its transitions.
+		/// </summary>
+		/// <param name="popup">Popup.</param>
+		private void AddToStack(IPopup popup)
+		{
+			// Check for duplicate
+			if(!popupStack.Contains(popup))
+			{
+				SubscribeToPopup(popup);
+			}
+			else
+			{
+				LogIt.Error("PopupManager", "Why are we double adding " + popup + " to the stack?");
+			}
+
+			popupStack.Add(popup);
+		}
+
+		/// <summary>
+		/// Move the popup that has waited longest to the stack.
+		/// Does nothing while the stack still has popups or if no popup is waiting.
+		/// </summary>
+		private void MoveNextQueuedPopupToStack()
+		{
+			if(popupStack.Count > 0 || popupQueue.Count == 0)
+			{
+				return;
+			}
+
+			var nextPopup = popupQueue[0];
+			popupQueue.RemoveAt(0);
+			AddToStack(nextPopup);
+		}
+
+		/// <summary>
+		/// Listen to the transitions of the specified popup.
+		/// </summary>
+		/// <param name="popup">Popup.</param>
+		private void SubscribeToPopup(IPopup popup)
+		{
+			popup.IntroEndEvent += OnPopupIntroEnded;
+			popup.OutroEndEvent += OnPopupOutroEnded;
+			popup.IntroStartEvent += OnPopupIntroStarted;
+			popup.OutroStartEvent += OnPopupOutroStarted;
+		}
+
+		/// <summary>
+		/// Stop listening to the transitions of the specified popup.
+		/// </summary>
+		/// <param name="popup">Popup.</param>
+		private void UnsubscribeFromPopup(IPopup popup)
+		{
+			popup.IntroEndEvent -= OnPopupIntroEnded;
+			popup.OutroEndEvent -= OnPopupOutroEnded;
+			popup.IntroStartEvent -= OnPopupIntroStarted;
+			popup.OutroStartEvent -= OnPopupOutroStarted;
 		}
 
 		/// <summary>
